Drawing or highlighting with the mouse follows every wobble of the hand, so underlining a line of text or ruling a straight edge is hard to do neatly, and nothing helps the user keep the stroke level. Holding Shift during a drawing or highlighting stroke should keep it exactly horizontal or vertical, following whichever way the pointer first clearly moves. It should also work when Shift goes down partway through a stroke, and letting go of Shift should return to freehand. Strokes without Shift, and the other stylus modes, must behave as they do now.

The three mouse handlers each take `e.Location`, convert it with `GetPointInTabletSpace` and pass the result straight to `ProcessDown`, `ProcessPackets` or `ProcessUp`. Nothing between the event and those calls looks at the keyboard or at earlier points of the stroke. Every vertical wobble during a horizontal drag therefore becomes part of the stroke.

The handlers are the right place for the lock, because they are where a mouse position turns into a stroke point. Adjusting the collected strokes afterwards would be the wrong moment, since the user would still see a crooked stroke while dragging and it would jump on release. Rewriting the working stroke into a two-point line would depend on how the base class fills it. If only the position that goes in is constrained, the rest of the pipeline receives ordinary points.

I apply the constraint in mouse pixels, before the tablet conversion. What counts as mostly sideways is then judged by what the user sees on screen, even if the horizontal and vertical scales differ. The plugin has to remember the last position it passed on, and `MouseDownLeft` starts that off with the press position. The same pair of values serves as the anchor. While the stroke is locked horizontally only the remembered X follows the pointer, and while it is locked vertically only the remembered Y does. The other coordinate stays where it was when Shift took effect, so pressing Shift mid-stroke continues from the point already reached.

The direction must be chosen once and then kept. If I compared the horizontal and vertical distances afresh on every move, a pointer drifting around the diagonal would flip between the two axes and draw a staircase. The first pixel of movement is also a poor guide, because a hand setting off to the right often moves one pixel down first. So there is a pending state that lasts until the pointer is at least 4 pixels from the anchor on one axis. The larger distance then decides, and a tie goes to horizontal.

As an example, take a press at (100, 200) with Shift held, followed by moves to (102, 201), (110, 203) and (180, 215). Today all three positions are converted and passed on as they are, so the stroke ends up 15 pixels lower than it began. With the lock, the first move is only 2 pixels away and is held back. The second is 10 across and 3 down, so it locks horizontally and goes on as (110, 200). The third goes on as (180, 200). Without Shift the helper returns `e.Location.ToBB()`, which is the same value the handlers convert today.

`MouseUpLeft` needs the same treatment, otherwise the release point would add a hook to the end of a straight line. A release while the direction is still pending uses the anchor position, so a Shift-click with a slight slip stays at the point where it was pressed. If the user lets go of Shift before the button, the stroke becomes freehand again and the next position is the real pointer. That may leave a short connecting segment, but it is what returning to freehand means.

The lock applies only when `m_ePenStylusMode` is `Drawing` or `Highlighting`. A lasso squeezed onto one axis would enclose nothing, and erasing gains nothing from it, so any other mode takes the unlocked path even with Shift down. It still has to be checked that the canvas does not already give Shift a meaning during these strokes.

Tests should pin down the three positions above, a vertical drag, and a diagonal drift after the direction is set, which must not change axis. They should also cover Shift pressed and released mid-stroke, a release while still pending, and lasso mode with Shift held. The helper reads `Control.ModifierKeys` directly, so an automated test has to simulate the key state; otherwise these cases need a manual pass.

@@ -1,7 +1,9 @@
 /*
  * Feeds mouse input into the pen pipeline. Left-button down, move and up events are converted to
  * tablet-space points and passed to the base class's ProcessDown, ProcessPackets and ProcessUp,
- * with -1 or null in place of the other arguments. Finished strokes collect in m_oInk through
+ * with -1 or null in place of the other arguments. Holding Shift while drawing or highlighting
+ * locks the stroke to a horizontal or vertical line; moves are held back until the direction is
+ * clear. Finished strokes collect in m_oInk through
  * AddStroke. CollectStrokes hands them off and empties the buffer, while Paint draws them and the
  * working stroke according to the current stylus mode.
  */
@@ -23,7 +25,17 @@
 	using Redline = Mirilix.Framework.Redline;
 	public class PenMousePlugin : APenPlugin
 	{
+		private enum LineLockEnu { None, Pending, Horizontal, Vertical }
+
+		// Mouse pixels the pointer must travel on one axis before the line direction is chosen.
+		private const int LineLockDistance = 4;
+
 		private List<List<BBPointF>> m_oInk;
+		private LineLockEnu m_eLineLock = LineLockEnu.None;
+
+		// Last mouse position used for the stroke. It is also the anchor of a locked line.
+		private int m_iLastMouseX;
+		private int m_iLastMouseY;
 
 		public PenMousePlugin(DocumentCanvas pDocumentCanvas, InputManager inputManager) : base(pDocumentCanvas, inputManager)
 		{
@@ -130,19 +142,27 @@
 
 		public void MouseDownLeft(MouseEventArgs e)
 		{
+			m_eLineLock = LineLockEnu.None;
+			m_iLastMouseX = e.X;
+			m_iLastMouseY = e.Y;
 			var point = GetPointInTabletSpace(e.Location.ToBB());
 			ProcessDown(point, -1, -1);
 		}
 
 		public void MouseUpLeft(MouseEventArgs e)
 		{
-			var point = GetPointInTabletSpace(e.Location.ToBB());
+			var point = GetPointInTabletSpace(GetStrokeMousePoint(e));
 			ProcessUp(point, -1, -1);
 		}
 
 		public void MouseMoveLeft(MouseEventArgs e)
 		{
-			var point = GetPointInTabletSpace(e.Location.ToBB());
+			var mousePoint = GetStrokeMousePoint(e);
+			if (m_eLineLock == LineLockEnu.Pending)
+			{
+				return;
+			}
+			var point = GetPointInTabletSpace(mousePoint);
 			ProcessPackets(new BBPoint[] { point }, null, -1);
 		}
 
@@ -159,6 +179,39 @@
 			return new BBPoint(x, y);
 		}
 
+		/// <summary>
+		/// Returns the mouse position to use for the stroke. With Shift held while drawing or
+		/// highlighting, only one coordinate follows the pointer, and neither does while the
+		/// direction is pending. The direction is kept until Shift is released.
+		/// </summary>
+		private BBPoint GetStrokeMousePoint(MouseEventArgs e)
+		{
+			bool canLock = m_ePenStylusMode == PenStylusModeEnu.Drawing || m_ePenStylusMode == PenStylusModeEnu.Highlighting;
+			if (!canLock || (Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+			{
+				m_eLineLock = LineLockEnu.None;
+				m_iLastMouseX = e.X;
+				m_iLastMouseY = e.Y;
+				return e.Location.ToBB();
+			}
+
+			if (m_eLineLock == LineLockEnu.None || m_eLineLock == LineLockEnu.Pending)
+			{
+				int dx = System.Math.Abs(e.X - m_iLastMouseX);
+				int dy = System.Math.Abs(e.Y - m_iLastMouseY);
+				if (System.Math.Max(dx, dy) < LineLockDistance)
+					m_eLineLock = LineLockEnu.Pending;
+				else
+					m_eLineLock = dx >= dy ? LineLockEnu.Horizontal : LineLockEnu.Vertical;
+			}
+
+			if (m_eLineLock == LineLockEnu.Horizontal)
+				m_iLastMouseX = e.X;
+			else if (m_eLineLock == LineLockEnu.Vertical)
+				m_iLastMouseY = e.Y;
+			return new BBPoint(m_iLastMouseX, m_iLastMouseY);
+		}
+
 		#endregion
 	}
 }
